Cancelling an asynchronous queue event registration does not really cancel it. With an already cancelled token the registration still goes to the server, and the stream can receive threshold events for a registration its caller was told is cancelled. A token cancelled up front should send nothing, and a cancelled registration should deliver no further threshold events. Callers should still see the same cancellation outcome.

RegisterAsync ties the token to the completion source through a callback that calls TrySetCanceled. That only settles the task. Nothing on the path looks at the task's state afterwards, so RegisterServerControlHandler is called whether or not the cancellation has already happened, and the stream adapter forwards every threshold event it is handed. The caller gets a cancelled task while its stream stays wired up, which contradicts what cancellation tells it.

The clearest case is a token that is cancelled before the call. CancellationToken.Register then runs the callback synchronously, so result.Task is already cancelled when the body of the using block starts. Under the present lines the registration goes out anyway and the await then throws. Under the new lines the check on result.Task.IsCanceled skips the send and the await throws just as before. With a live token the check passes and the same registration is sent with the same arguments.

I considered calling ThrowIfCancellationRequested at the top of the method. It would be shorter, but awaiting callers would get a plain OperationCanceledException where today they get a TaskCanceledException from the completion source, and a catch on the narrower type would stop matching. Checking the task that is awaited anyway keeps that outcome and leaves one source of truth for whether the registration was cancelled. One small difference remains: if sending the registration would itself throw, a caller with a cancelled token now sees the cancellation instead.

The up-front check cannot help when the token fires after the request has left. For that the adapter keeps the task of the completion source it already receives, and RespondToHandler returns early once that task is cancelled. Take an UPPER_THRESHOLD_CROSSED event arriving after such a cancellation: today OnUpperThresholdCrossed is called on the stream, afterwards nothing is. I test IsCanceled and not IsCompleted, because a successful registration also completes the task and its events must keep flowing. For the same reason, cancelling the token after success changes nothing, since TrySetCanceled fails on a task that already has a result. An event that arrives before the task settles is also still delivered. I limit the gate to threshold events; OnClose still reaches the stream, since an application may release resources there.

This does not withdraw a registration the server has already accepted; it probably stays there until it is closed or the session ends, and closing it on late cancellation would need a look at how the base adapter treats a result that arrives after cancellation. Tests should pin down that a pre-cancelled token sends no registration and yields a TaskCanceledException, that events following a mid-flight cancellation do not reach the stream, and that both threshold events still arrive when the token is cancelled only after the registration has completed.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Sends the same registration as RegisterQueueEventHandler but is awaitable: the task
         /// completes with the registration or is cancelled by the token, and events go to the
-        /// stream.
+        /// stream. Nothing is sent if the token is already cancelled, and a registration cancelled
+        /// later passes no further threshold events to the stream.
         /// </summary>
         public async Task<IRegistration> RegisterAsync(
             IQueueEventStream handler,
@@ -142,14 +143,18 @@
             // has already completed.
             using (var cancellation = cancellationToken.Register(() => { result.TrySetCanceled(cancellationToken); }))
             {
-
-                RegisterServerControlHandler(
-                new ControlRegistrationParameters(
-                    StandardServices.QUEUE_EVENT_HANDLER,
-                    "default"),
-                new InternalHandlerAdapterWithStream(
-                    handler,
-                    result));
+                // A token that was cancelled beforehand has already cancelled the task here; the
+                // await below then reports it without involving the server.
+                if (!result.Task.IsCanceled)
+                {
+                    RegisterServerControlHandler(
+                        new ControlRegistrationParameters(
+                            StandardServices.QUEUE_EVENT_HANDLER,
+                            "default"),
+                        new InternalHandlerAdapterWithStream(
+                            handler,
+                            result));
+                }
 
                 try
                 {
@@ -170,6 +175,7 @@
             AbstractHandlerAdapter<QueueEventRequest>
         {
             private readonly IQueueEventStream handler;
+            private readonly Task<IRegistration> registrationTask;
 
             public InternalHandlerAdapterWithStream(
                 IQueueEventStream handler,
@@ -177,10 +183,18 @@
                 : base(registrationCompletion)
             {
                 this.handler = handler;
+                this.registrationTask = registrationCompletion.Task;
             }
 
             public override void RespondToHandler(QueueEventRequest response)
             {
+                // The caller has been told that the registration was cancelled, so events that
+                // still arrive for it are dropped.
+                if (registrationTask.IsCanceled)
+                {
+                    return;
+                }
+
                 switch (response.QueueEvent.Name)
                 {
                     case "LOWER_THRESHOLD_CROSSED":
